Removal misreports its outcome and under-warns. When a delete is cancelled by an exception, the user sees the warning, yet Remove still returns true, closes the entities' tabs, clears current data and erases their recent actions although nothing was confirmed as removed. Remove should return false there and leave all of that alone, while the active list still refreshes. The cascade question also considers only the first selected entity's type; a mixed selection should get one question covering every affected type. Finally, all steps should act on the entities the user confirmed, even if the passed sequence changes during the refresh.

The removal path has one boolean doing too much work. The private RemoveEntities returns false when the list is empty, when the user declines either prompt, or when the entity manager's DeleteEntities returns false. It returns true when DeleteEntities returns true, when a supplied removeAction finishes, and also after either cancel warning has been shown. Its own closing comment says so: the final return true is reached after a removeAction ran or after a warning.

Remove reads that boolean as proof of deletion. Under if (deleted) it refreshes the parent control, closes the tabs of the entities, clears current data if it shows any of them, and drops their recent actions. After a cancelled delete, all of this happens to entities that probably still exist. Closing a tab and losing recent actions for an object nobody managed to delete is a visible wrong, and the true result passes the same misunderstanding on to whoever called Remove.

Take one entity C1 that is open in a tab, and a delete that raises CancelSaveEntityException. Under the present lines the warning appears, the private method returns true, the control refreshes, the tab for C1 closes, its recent actions go, and Remove returns true. Under the new lines the warning appears, the outcome is Cancelled, the control refreshes, and Remove returns false with the tab, current data and recent actions untouched.

The simplest repair would be to return false after the warnings. I don't want that, because it would also drop the refresh that a cancelled delete gets today. By then the delete has started, and the entities handed over for recalculation may already have been touched, so a refresh is still worthwhile. A refusal at a prompt, by contrast, has changed nothing and gets no refresh today. Three situations need three names, so I use a small private enum, RemovalOutcome, with NotRemoved, Cancelled and Removed.

A DeleteEntities result of false maps to NotRemoved. That keeps what Remove does with it now: no refresh, no cleanup, false returned. I am not certain what the manager means by false, so I don't attach a new reaction to it.

The second weakness is in the cascade question. CascadeDeletionRefused receives entities.First().EntityType and no other entity's type, so the answer to whether related objects will go depends on the order of the selection. If an Order comes first and a Customer second, and only Customer has cascade captions, say Contacts, the helper sees an empty list for Order and returns false without asking. With the Customer first, the user does get asked. The same set of objects should not produce a warning or silence depending on sort order.

The new version takes the types of all entities, reduces them to distinct ones, and keeps those whose cascade captions are not empty. In the Order and Customer example, one question appears in either order, naming Customer and Contacts. If Order also cascaded to Lines, the same message would name Order and Customer on one side and Lines and Contacts on the other. When no type cascades, there is still no question.

I considered asking once per type, which would reuse the message exactly, but a broad selection would then bury the user in dialogs after they have already confirmed once. Joining the captions with a comma inside the two existing placeholders keeps one question and needs no new resource text. For a single type the joined strings are the plain captions, so that message reads as it does now. The price is that the pairing between a type and its dependents is not spelled out, which I accept for a warning.

The cascade captions arrive as one ready string per type, not as a list. I remove identical strings, but I don't try to split them, because that would rest on a separator chosen elsewhere. Two types with overlapping but different strings may therefore name a dependent twice. That is a cosmetic flaw and safer than guessing at the format. The dialogCaption parameter is never used in the method body, so it goes away with the rewrite.

The third problem is the repeated reading of context. Remove passes the raw sequence to the delete, then refreshes the control, and only after that enumerates context again to close tabs, intersect with current data and delete recent actions. If a caller passes something live, such as a grid selection or a lazy query, the refresh may empty it or change it, and the cleanup then works on the wrong entities. Copying it into an array at the start of Remove fixes the set for all prompts and steps. With a live selection holding B and C that becomes empty on refresh, the present lines clean up nothing, while the new lines clean up B and C.

A null context has to keep working, since the current guard turns it into false. The array is simply empty in that case, and ConfirmRemoval returns false for an empty array before any question. I keep the active control lookup ahead of the prompts, as the comment there promises, because a dialog could otherwise influence which control counts as active.

For structure, I split the old private method where its purpose changes. ConfirmRemoval only asks and returns a boolean, which is all a question needs. DeleteConfirmedEntities runs either the supplied action or the manager and returns the outcome. The cleanup moves out of the nested block into ForgetRemovedEntities, so Remove itself reads as confirm, delete, refresh, then clean up only for Removed. The order of those steps on success does not change: refresh, tabs, current data, recent actions.

The current data check can shrink as well. Today it builds a list of loaded entities plus the data's own entity, intersects it with the removed ones, and removes the matches from that local list before clearing. The removal from the local list has no later reader, so a yes or no answer is enough. IsShownInCurrentData keeps the same intersection and treats missing current data as no match and missing loaded entities as an empty list. The signature of Remove stays as it is, which matters because the class is registered as the implementation of IEntityCommandFactory.

Tests should pin down the outcomes with fakes for the services. A removeAction that throws CancelSaveEntityException should give false, one refresh, and no call to ClearCurrentData or DeleteActionsForEntity. A mixed selection should ask the same cascade question count of one whichever entity comes first, and declining it should run no delete. A source list emptied by the fake control's Refresh should still have recent actions deleted for every original entity. A normal removal should still return true with all the cleanup done, and DeleteEntities returning false should neither refresh nor clean up.

@@ -4,9 +4,11 @@
  * entity's change log, revisions and access rights. The public add, edit and view commands cast
  * the generic command context to a concrete type and throw ArgumentException on a mismatch. They
  * then reach the editor form factory through VisualizeEntity, which stops on deleted entities and
- * loads partially loaded ones first. Removal asks for confirmation, with a second prompt for
- * cascade deletion, deletes through the UI entity manager, then refreshes the active control,
- * closes tabs of the removed entities, clears current data and drops their recent actions. Rights
+ * loads partially loaded ones first. Removal works on a snapshot of the given entities and asks
+ * for confirmation, with a second prompt for cascade deletion that covers every selected type. It
+ * deletes through the UI entity manager or a supplied action, then refreshes the active control,
+ * closes tabs of the removed entities, clears current data and drops their recent actions. A
+ * delete cancelled by an exception refreshes the active control and does nothing more. Rights
  * editing loads and applies rights in two long operations around a modal dialog, and the services
  * it uses come from the constructor and are only read afterwards.
  */
@@ -165,6 +167,31 @@
         private readonly ILongOperationExecutor _longOperationExecutor;
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how a removal ended, so that the follow-up steps match what really happened.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            /// <summary>
+            /// The entity manager reported that nothing was deleted.
+            /// </summary>
+            NotRemoved,
+
+            /// <summary>
+            /// The delete was started, but a cancel exception stopped it.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The delete ran to its end.
+            /// </summary>
+            Removed
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -361,16 +388,15 @@
         }
 
         /// <summary>
-        /// Запрашивает у пользователя подтверждение удаления и удаляет объект/объекты при ответе положительном.
+        /// Запрашивает у пользователя подтверждение удаления объектов, включая каскадное удаление.
         /// </summary>
         /// <param name="entities">Удаляемые объекты.</param>
-        ///  /// <param name="refreshSaveCalculatedPropertiesEntities">Объекты, которые необходимо обновить и сохранить вычисляемые свойства перед удалением .</param>
-        private bool RemoveEntities(IEnumerable<IEntity> entities, IEnumerable<IEntity> refreshSaveCalculatedPropertiesEntities, Action removeAction = null)
-        {
-            // Returns false, deleting nothing, in three cases: the list is null or empty, the user
-            // declines the removal, or the user declines the cascade prompt. The cascade prompt
-            // uses the type of the first entity for the whole set.
-            if (entities == null || !entities.Any())
+        private bool ConfirmRemoval(IEntity[] entities)
+        {
+            // Returns false in three cases: there is nothing to remove, the user declines the
+            // removal, or the user declines the cascade prompt. The cascade prompt takes the types
+            // of all entities into account, whatever their order.
+            if (entities.Length == 0)
             {
                 return false;
             }
@@ -378,23 +404,30 @@
             {
                 return false;
             }           
-            if (CascadeDeletionRefused(entities.First().EntityType, Dalritor.Common.Resource.Properties.Resources.BaseActions_RemoveWindowCaption))
-            {
-                return false;
-            }
+            return !CascadeDeletionRefused(entities.Select(entity => entity.EntityType));
+        }
+
+        /// <summary>
+        /// Удаляет объекты, удаление которых уже подтверждено пользователем.
+        /// </summary>
+        /// <param name="entities">Удаляемые объекты.</param>
+        /// <param name="refreshSaveCalculatedPropertiesEntities">Объекты, которые необходимо обновить и сохранить вычисляемые свойства перед удалением.</param>
+        /// <param name="removeAction">Действие, выполняемое вместо стандартного удаления.</param>
+        private RemovalOutcome DeleteConfirmedEntities(IEntity[] entities, IEnumerable<IEntity> refreshSaveCalculatedPropertiesEntities, Action removeAction)
+        {
             try
             {
-                // A supplied removeAction takes the place of the UI entity manager's delete.
-                // Otherwise the manager's result is returned as is, with
-                // refreshSaveCalculatedPropertiesEntities passed along.
-                if (removeAction != null)
+                // A supplied removeAction takes the place of the UI entity manager's delete and
+                // counts as a removal once it finishes. Otherwise the manager's own result
+                // decides, with refreshSaveCalculatedPropertiesEntities passed along.
+                if (removeAction == null)
                 {
-                    removeAction();
+                    return _uiEntityManager.DeleteEntities(entities, refreshSaveCalculatedPropertiesEntities, true)
+                        ? RemovalOutcome.Removed
+                        : RemovalOutcome.NotRemoved;
                 }
-                else
-                {
-                    return _uiEntityManager.DeleteEntities(entities, refreshSaveCalculatedPropertiesEntities, true);
-                }
+                removeAction();
+                return RemovalOutcome.Removed;
                 
             }
             catch (CancelSaveEntityException exception)
@@ -407,22 +440,35 @@
             {
                 _uiApplicationService.ShowMessage(exception.Message, Dalritor.Common.Resource.Properties.Resources.Messages_WarningCaption);
             }
-            // Reached after a supplied removeAction ran, or after either cancel warning was shown.
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the entity type has cascade-deleted types and the user declines
-        /// the follow-up prompt, which lists them next to the type's caption. A type with a null or
-        /// empty cascade caption list never prompts and returns false.
-        /// </summary>
-        private bool CascadeDeletionRefused(EntityType entityType, string dialogCaption)
-        {
-            string cascadeDelTypes = EntityTypeHelper.GetCascadeDeleteEntityTypeCaptions(entityType);
-            if (cascadeDelTypes.IsNullOrEmpty())
+            // Reached only after either cancel warning was shown.
+            return RemovalOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one of the entity types has cascade-deleted types and
+        /// the user declines the follow-up prompt. A single prompt names all such types and what is
+        /// deleted with them. Types with a null or empty cascade caption list are left out; when
+        /// none remains, there is no prompt and the result is false.
+        /// </summary>
+        private bool CascadeDeletionRefused(IEnumerable<EntityType> entityTypes)
+        {
+            var cascades = entityTypes
+                .Distinct()
+                .Select(entityType => new
+                {
+                    EntityType = entityType,
+                    Captions = EntityTypeHelper.GetCascadeDeleteEntityTypeCaptions(entityType)
+                })
+                .Where(cascade => !cascade.Captions.IsNullOrEmpty())
+                .ToArray();
+            if (!cascades.Any())
                 return false;
+
+            // With one affected type both joined texts are just that type's own captions.
+            var typeCaptions = string.Join(", ", cascades.Select(cascade => cascade.EntityType.GetCaption()).Distinct());
+            var cascadeDelTypes = string.Join(", ", cascades.Select(cascade => cascade.Captions).Distinct());
             var msg = string.Format(Dalritor.Common.Resource.Properties.Resources.BaseWarnings_BeforeRemoveRelatedObjectsQuestion,
-                entityType.GetCaption(),
+                typeCaptions,
                 cascadeDelTypes);
             return !_uiApplicationService.ShowRemovalConfirmation(msg);
         }
@@ -439,8 +485,14 @@
         /// Запрашивает у пользователя подтверждение удаления и удаляет объект/объекты при ответе положительном.
         /// </summary>
         /// <param name="context">Удаляемые объекты.</param>
+        /// <param name="removeAction">Действие, выполняемое вместо стандартного удаления.</param>
+        /// <returns>True, только если удаление выполнено; false при отказе пользователя или отмене удаления.</returns>
         public bool Remove(IEnumerable<IEntity> context, Action removeAction = null)
         {
+            // The sequence may depend on the selection of the control refreshed below, so it is
+            // read once and every later step works on the entities the user confirmed.
+            IEntity[] entities = context == null ? new IEntity[0] : context.ToArray();
+
             // The active control is read before any prompt. When it is refreshable, its entities
             // are passed down as those whose calculated properties are refreshed and saved before
             // deletion; otherwise null is passed.
@@ -449,51 +501,74 @@
             var allEntitiesForRefresh = 
                 parentRefreshableControl != null ? parentRefreshableControl.GetRefreshableEntities() : null;
 
-            var deleted = RemoveEntities(context, allEntitiesForRefresh, removeAction);
-            // Post-delete steps run only when the private RemoveEntities returned true: refresh
-            // the control with RefreshFormDb.WhenNotChanged, close tabs of the removed entities,
-            // clear current data if it shows any of them, and delete their recent actions.
-            if (deleted)
-            {
-                if (parentRefreshableControl != null)
-                {
-                    parentRefreshableControl.Refresh(true, RefreshFormDb.WhenNotChanged);
-                }
-
-                ControlHelper.CloseDeletedEntitiesTabs(context, _uiApplicationService);
-
-                CurrentDataObject currentData = _currentDataService.GetCurrentData();
-                // Collects the loaded entities of the current data plus its own entity, without
-                // adding it twice. With no current data the list is empty and nothing is cleared.
-                var currentEntities = (currentData?.GetLoadedEntities())?.ToList() ?? new List<IEntity>();
-
-                if (currentData?.Entity != null && !currentEntities.Contains(currentData.Entity))
-                    currentEntities.Add(currentData.Entity);
-
-                if (currentEntities.Any())
-                {
-                    // Current data is cleared when any removed entity is among them. Example: with
-                    // current entities A and B and removed entities B and C, the intersection is
-                    // B, so ClearCurrentData is called; removing only C leaves current data
-                    // untouched.
-                    IEntity[] avaiableedEntities = currentEntities.Intersect(context).ToArray();
-                    if (avaiableedEntities.Any())
-                    {
-                        currentEntities.RemoveMany(avaiableedEntities);
-                        _currentDataService.ClearCurrentData();
-                    }
-                }
-
-
-                // Удаляем последние действия над объектом
-                foreach (IEntity entity in context)
-                {
-                    _entityEditRecentActionService.DeleteActionsForEntity(entity);
-                }
-
-            }
-
-            return deleted;
+            if (!ConfirmRemoval(entities))
+            {
+                return false;
+            }
+
+            RemovalOutcome outcome = DeleteConfirmedEntities(entities, allEntitiesForRefresh, removeAction);
+            if (outcome == RemovalOutcome.NotRemoved)
+            {
+                return false;
+            }
+
+            // A cancelled delete had already started, so the control is refreshed in that case too.
+            if (parentRefreshableControl != null)
+            {
+                parentRefreshableControl.Refresh(true, RefreshFormDb.WhenNotChanged);
+            }
+
+            // After a cancel the entities are not treated as removed: their tabs, current data and
+            // recent actions stay.
+            if (outcome == RemovalOutcome.Cancelled)
+            {
+                return false;
+            }
+
+            ForgetRemovedEntities(entities);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the traces of removed entities from the user interface: closes their tabs, clears
+        /// current data if it shows any of them, and deletes their recent actions.
+        /// </summary>
+        private void ForgetRemovedEntities(IEntity[] entities)
+        {
+            ControlHelper.CloseDeletedEntitiesTabs(entities, _uiApplicationService);
+
+            if (IsShownInCurrentData(entities))
+            {
+                _currentDataService.ClearCurrentData();
+            }
+
+            // Удаляем последние действия над объектом
+            foreach (IEntity entity in entities)
+            {
+                _entityEditRecentActionService.DeleteActionsForEntity(entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when any of the entities is loaded in current data or is its own entity.
+        /// Example: with current entities A and B, the entities B and C give true, and C alone
+        /// gives false. Without current data the result is false.
+        /// </summary>
+        private bool IsShownInCurrentData(IEntity[] entities)
+        {
+            CurrentDataObject currentData = _currentDataService.GetCurrentData();
+            if (currentData == null)
+            {
+                return false;
+            }
+
+            var currentEntities = currentData.GetLoadedEntities()?.ToList() ?? new List<IEntity>();
+            if (currentData.Entity != null)
+            {
+                currentEntities.Add(currentData.Entity);
+            }
+
+            return currentEntities.Intersect(entities).Any();
         }
 
         /// <summary>
